A chassis card's list id is built only from its title and its stat and modifier pairs. The bay number is left out, so the same card sitting in two bays gives two rows with one id. In a selection menu that finds rows or a starting selection by id, those rows cannot be told apart. I need an opt-in way for a card to carry a bay-specific id. It must stay possible to get the bay-less card id for matching a card across bays. Existing callers must keep today's ids unless they ask for the new behaviour.

Right now `GetId` formats seven dot-separated parts: the title, then each base stat followed by its modifier, for engine, aero and suspension in that order. Its comment says plainly that the bay number and the track match are left out, so the same card in two bays gets the same id. The element still stores `m_bay_number` and returns it from `GetInt7`, so the class knows which bay it is in. It simply does not let that bay affect identity.

That is a real gap for a list element. The vertical menu controller's `Initialize` takes a list of these elements plus a `starting_id`. It very probably uses `GetId` to decide which row to highlight first, and perhaps to track the selection afterwards. If a player owns two copies of a chassis with identical stats in different bays, both rows report the same id. Any lookup by id then lands on whichever row comes first. The screen builds each card from a chassis display, a track-match flag and a bay number, so duplicates across bays are a realistic case and not a contrived one.

I do not want to simply add the bay to `GetId` for everyone. Ids like these tend to be compared against remembered selections or passed around as the starting id. Quietly changing their shape would break whatever matching already relies on the bay-less form. So the behaviour becomes an option. I add a trailing constructor parameter `id_includes_bay` defaulting to false and keep it in a new field `m_id_includes_bay`. The existing thirteen-argument call in the chassis selection screen keeps compiling and keeps producing exactly today's ids. Only a caller that passes true gets the new form. The doc comment's claim that this is the only constructor and that it requires the state flags explicitly stays true. I add a param note for the new flag.

Once the id can include the bay, callers still need a way to ask whether two rows show the same card regardless of bay. The old seven-part format is exactly that, so I move it into a public `GetCardId` with the same format string and argument order. `GetId` then returns `GetCardId()` unchanged when the flag is off. When it is on, it appends the bay. A small `GetIdIncludesBay` getter lets the menu side check which kind of id it is holding without guessing from the string. These sit just before the `AMachListDataElement` region, because they are this class's own API and not overrides.

For the appended part I use a `.bay` marker followed by the number, not a bare eighth numeric segment. A bare number would read like one more stat or modifier. Someone scanning ids would have to count dots to know what it means. With the marker, a bay-specific id can never equal any card id, because it always carries the extra text. The track match stays out of both ids on purpose. It describes how the card fits the current track, not which card or slot it is, so it should not change identity when the track changes.

Here are two example inputs. Take title C with engine 5 and 1, aero 4 and 0, and suspension 3 and 2, once in bay 2 and once in bay 3. Today both rows give C.5.1.4.0.3.2. With the flag left off, the new code gives the same C.5.1.4.0.3.2 for both, and `GetCardId` gives that string as well. With the flag on, the rows give C.5.1.4.0.3.2.bay2 and C.5.1.4.0.3.2.bay3, while `GetCardId` still gives C.5.1.4.0.3.2 for each. The two rows become distinct but can still be recognised as the same card.

Edge cases are mild. `string.Format` just renders a negative or zero bay number, so a bay of -1 yields .bay-1, and no special handling is needed. A title containing dots could already make the plain id ambiguous. This option neither fixes nor worsens that, and the marker keeps the bay part recognisable even then. The flag is set once at construction and never changes. The id therefore stays stable for the element's lifetime, which matters if the menu keys anything off it.

Beyond the new field, parameter, init argument and assignment, I need to update the file header comment. It currently implies the id never carries the bay. The comment inside `GetId` also has to change. Its sentence that the same card in two bays gets the same id is now only true when the flag is off. So I rewrite it to describe both forms with the example values, and I move the plain-format example to `GetCardId`. No other override changes, and all the `GetInt` through `GetInt7` and `GetBool` mappings stay as they are.

A test should pin down that with the default constructor arguments `GetId` returns the exact seven-part string it returns today. It should check that with the flag on, two elements differing only in bay number return different ids ending in their bay markers. It should also check that `GetCardId` returns the same bay-less string in both modes. Finally, it should check that `GetIdIncludesBay` reflects the flag that was passed.

@@ -2,7 +2,8 @@
  * Holds one chassis card for a list row: title and sprite, three base stats and three modifiers
  * for engine, aero and suspension, a track-match flag and a bay number. The getters expose the
  * stats in GetInt to GetInt3, the modifiers in GetInt4 to GetInt6 and the bay in GetInt7, with the
- * track match in GetBool.
+ * track match in GetBool. By default the id leaves the bay out, so the same card in two bays
+ * shares one id; an optional constructor flag makes the id bay-specific instead.
  */
 using UnityEngine;
 
@@ -21,19 +22,24 @@
         private int m_susp_mod;
         private bool m_track_match;
         private int m_bay_number;
+        private bool m_id_includes_bay;
 
 
         /// <summary>
         /// The only constructor, and it requires the state flags explicitly.
         /// </summary>
-        public ChassisCardDataElement(string title, Sprite image, int engine_stat, int aero_stat, int susp_stat, int engine_mod, int aero_mod, int susp_mod, bool track_match, int bay_number, bool is_enabled, bool is_selectable, bool is_visible)
+        /// <param name="id_includes_bay">
+        /// When true, GetId appends the bay number so that the same card placed in two bays
+        /// yields two distinct ids. Defaults to false, which keeps the bay-less id.
+        /// </param>
+        public ChassisCardDataElement(string title, Sprite image, int engine_stat, int aero_stat, int susp_stat, int engine_mod, int aero_mod, int susp_mod, bool track_match, int bay_number, bool is_enabled, bool is_selectable, bool is_visible, bool id_includes_bay = false)
             : base(is_enabled, is_selectable, is_visible)
         {
-            init(title, image, engine_stat, aero_stat, susp_stat, engine_mod, aero_mod, susp_mod, track_match, bay_number);
+            init(title, image, engine_stat, aero_stat, susp_stat, engine_mod, aero_mod, susp_mod, track_match, bay_number, id_includes_bay);
         }
 
 
-        private void init(string title, Sprite image, int engine, int aero, int susp, int engine_mod, int aero_mod, int susp_mod, bool match, int bay_number)
+        private void init(string title, Sprite image, int engine, int aero, int susp, int engine_mod, int aero_mod, int susp_mod, bool match, int bay_number, bool id_includes_bay)
         {
             m_title = title;
             m_image = image;
@@ -45,16 +51,18 @@
             m_susp_mod = susp_mod;
             m_track_match = match;
             m_bay_number = bay_number;
+            m_id_includes_bay = id_includes_bay;
         }
 
 
-        #region AMachListDataElement
-
-        public override string GetId()
+        /// <summary>
+        /// The id of the card itself: the title followed by each stat next to its modifier.
+        /// Bay number and track match are never part of it, so it matches the same card in any
+        /// bay, whether or not GetId is bay-specific.
+        /// </summary>
+        public string GetCardId()
         {
-            // Puts each stat next to its modifier, after the title. Title C with engine 5 and 1,
-            // aero 4 and 0, and suspension 3 and 2 gives C.5.1.4.0.3.2. Bay number and track match
-            // are left out, so the same card in two bays gets the same id.
+            // Title C with engine 5 and 1, aero 4 and 0, and suspension 3 and 2 gives C.5.1.4.0.3.2.
             return string.Format(
                 "{0}.{1}.{2}.{3}.{4}.{5}.{6}",
                 m_title,
@@ -65,6 +73,31 @@
                 m_suspension_stat,
                 m_susp_mod
                 );
+        }
+
+
+        /// <summary>
+        /// Whether GetId includes the bay number.
+        /// </summary>
+        public bool GetIdIncludesBay()
+        {
+            return m_id_includes_bay;
+        }
+
+
+        #region AMachListDataElement
+
+        public override string GetId()
+        {
+            // The card id, optionally followed by the bay. With the flag off, title C with engine
+            // 5 and 1, aero 4 and 0, and suspension 3 and 2 gives C.5.1.4.0.3.2 in any bay, so the
+            // same card in two bays gets the same id. With the flag on and bay 2 it gives
+            // C.5.1.4.0.3.2.bay2. Track match is always left out.
+            if (!m_id_includes_bay)
+            {
+                return GetCardId();
+            }
+            return string.Format("{0}.bay{1}", GetCardId(), m_bay_number);
         }
 
 
